OriginalId on a stored object goes stale. When nobody has assigned it, it gives the object name from the metadata, but the first successful read freezes that name. If the metadata is replaced afterwards, or its ObjectName entry changes, OriginalId still gives the old name and contradicts the metadata beside it.

Without an assigned name, OriginalId should always give the object name that the metadata holds at that moment, or an empty string if there is none. An assigned name must still win, and assigning an empty value must still return to the metadata name. Comments should match.

OriginalId has two sources. One is a name that somebody assigns through the setter, the other is the ObjectName entry in the metadata. The getter tests `_originalId` for null or empty, and in that case it looks the name up in the metadata, writes the result into `_originalId` and returns the field. The setter writes into the very same field.

That shared field is the cause of the problem. After the first read that finds a name, `_originalId` is no longer empty, and nothing in the object can tell whether the value was assigned or merely derived. From then on, until someone assigns an empty value, the test for an empty field fails, so the getter does not look at the metadata again. `Metadata` is an auto-property with a public setter and a mutable dictionary behind it, so its content is free to move on while the copied name stays behind.

A concrete case shows it. I take a new object with no assigned name and set `Metadata` to a dictionary with ObjectName "a.eml". Reading OriginalId gives "a.eml" and also leaves "a.eml" in the field. Then I set `Metadata` to a dictionary with ObjectName "b.eml" and read again. Today the answer is still "a.eml". With the new getter the field is still empty after the first read, so the second read goes to the metadata and gives "b.eml".

What makes this nasty is that the outcome depends on whether anyone happened to read the property earlier. If the first read comes after the second dictionary is in place, today's code gives "b.eml" as well. A getter whose mere use changes later answers is hard to reason about, and something as harmless as inspecting the object in a debugger is enough to trigger it. It matters in practice too: a document exporter takes OriginalId, trims a user suffix from its end and works with what remains, so a stale name would probably be carried into what it exports.

The remedy I choose is to let `_originalId` hold assigned names only. The getter returns the field when it is neither null nor empty, and otherwise returns the metadata name without writing anything. The field then has one meaning, the read has no side effect, and there is no copy left that could fall out of step.

The obvious alternative is to keep the copy and clear it whenever `Metadata` is set. I reject it for two reasons. It misses changes made inside the dictionary, such as `Metadata["ObjectName"] = "b.eml"`, because these never pass through the property setter. And clearing the field blindly would also throw away a name that was assigned on purpose, so I would need a second field or a flag to tell the two apart. Having no copy is smaller and covers both ways of changing the metadata.

The price is that the lookup now runs on each read of an object without an assigned name. That is a read of one fixed key from a dictionary in memory, so I see nothing worth saving there. The present code already accepts the same repetition when the ObjectName key is missing, since the field then stays empty and the lookup happens again every time.

The setter keeps its behaviour. With "x" assigned and ObjectName "a.eml" in the metadata, OriginalId gives "x" before and after the change, and replacing the metadata does not alter that. Assigning null or an empty string still withdraws the name, because the getter treats both as nothing assigned. The remark about this currently sits in the getter, where it is easy to overlook, so I move it into the setter, where the assignment happens.

The missing entry needs care, because a caller must keep getting an empty string and not null. At present the getter does this with `?? string.Empty`, on a helper marked as possibly null. I move that fallback into `GetOriginalObjectNameFromMetadata` and mark it `[NotNull]`, so the getter is just a choice between two usable names. One result does differ here, and it follows directly from the aim: if a name was read once and the ObjectName entry is then dropped, OriginalId becomes empty instead of repeating a name that the metadata no longer contains.

There is one limit that I accept. The attribute on `Metadata` says it is serialized as JSON, so these objects are probably persisted, and loading a record probably sets OriginalId through its setter. Such a name counts as assigned and keeps winning over later metadata. I could drop an assigned name that equals the one in the metadata, but that would also discard deliberate assignments, so I leave it alone. Whether any code loads a record, swaps its metadata and expects the name to follow still has to be checked.

Several comments become false and have to change along with the logic. The header says that OriginalId caches the name in `_originalId`, and the getter speaks of an empty cached value. I also want a note at the field saying that only assigned names belong there, and one at `Metadata` saying that OriginalId reads from it live. Otherwise somebody will probably reintroduce the copy as a small optimisation.

Tests should read OriginalId before changing the metadata, since the defect needs that first read. One case replaces the whole dictionary, another overwrites the ObjectName entry in place, and a third removes the entry and expects an empty string. Beside these I would pin that an assigned "x" survives a metadata replacement, and that assigning an empty string or null afterwards brings back the name the metadata holds at that time. An object with no metadata at all should give an empty string as well.

@@ -1,8 +1,9 @@
 /*
  * Stored-object record whose descriptive values sit mostly in a string-to-string Metadata
  * dictionary that is stored as JSON. Typed helpers read fixed keys from that dictionary: hash,
- * target hash, reference name, compression flag and original object name. OriginalId falls back
- * lazily to the metadata's object name and caches it in _originalId.
+ * target hash, reference name, compression flag and original object name. OriginalId returns the
+ * name assigned to it. Without an assigned name it reads the metadata's object name anew on every
+ * access, so it follows each change of the metadata. _originalId holds assigned names only.
  */
 using System.Collections.Generic;
 using mireza.Common;
@@ -22,6 +23,9 @@
         {
         }
 
+        // Holds only a name that was assigned through OriginalId. Null or empty means that nothing is
+        // assigned and that the metadata supplies the name. A name read from the metadata never
+        // belongs in here, because it could not be told apart from an assigned one afterwards.
         // ReSharper disable once UnusedMember.Global
         // ReSharper disable once NotAccessedField.Local
         // ReSharper disable once InconsistentNaming
@@ -39,18 +43,23 @@
         {
             get
             {
-                // Only an empty cached value triggers the lookup. If the ObjectName key is
-                // missing, the field stays empty and the lookup repeats on later reads. Setting
-                // the property to empty also makes it revert to the metadata value on the next
-                // read.
-                if (string.IsNullOrEmpty(_originalId))
+                // An assigned name always wins over the metadata.
+                if (!string.IsNullOrEmpty(_originalId))
                 {
-                    _originalId = GetOriginalObjectNameFromMetadata() ?? string.Empty;
+                    return _originalId;
                 }
 
-                return _originalId;
+                // Nothing is assigned, so the name comes from the metadata as it is right now.
+                // Reading must not store the result: a stored copy would hide every later change
+                // of the ObjectName entry, whether the dictionary is replaced or edited in place.
+                return GetOriginalObjectNameFromMetadata();
             }
-            set { _originalId = value; }
+            set
+            {
+                // Null or an empty string withdraws an earlier assignment. The next read then
+                // returns the metadata value again.
+                _originalId = value;
+            }
         }
 
         [NotNull]
@@ -63,6 +72,8 @@
 
         [NotNull]
         [SerializeAs(SerializeAsType.Json)]
+        // OriginalId reads its fallback name from here on every access. Replacing the dictionary or
+        // changing its ObjectName entry therefore takes effect at once, unless a name is assigned.
         public Dictionary<string, string> Metadata { get; set; }
 
         [NotNull]
@@ -105,10 +116,12 @@
             return null;
         }
 
-        [CanBeNull]
+        [NotNull]
         private string GetOriginalObjectNameFromMetadata()
         {
-            return GetMetadata("ObjectName");
+            // Without an ObjectName entry the name is an empty string, since OriginalId promises
+            // its readers a value that is not null.
+            return GetMetadata("ObjectName") ?? string.Empty;
         }
     }
 }
